After a purchase goes through or fails, the purchase panel shows the success or fail view and then stays on screen until something explicitly closes it. Every caller that reports a result has to remember to close the panel later, or the message stays forever. We want an optional, inspector-configurable delay after which a success or fail view hides the panel by itself. It must also work while the game is paused. Showing another view or closing by hand in the meantime must cancel it. With the delay left at its default, behaviour must stay exactly as it is now.

Right now `SetSell` maps the `Buy` value to a child index of `panelbuy` and the `BuyStyle` value to a grandchild index. `open` gives 0, `success` gives 1 and `fail` gives 2. `close` is handled separately: it deactivates `panelbuy` and returns early, leaving the children as they were. When a `success` or `fail` style is set, `panelbuy` is activated, the chosen offer's result view is switched on, and nothing ever turns it off again. The billing code reports removeADS, openCharacter and dople successes and a removeADS failure through `SetSell`. It also sends a separate close call, but that only helps where someone thought to wire one up. A result message is transient by nature, so leaving it up indefinitely is the gap.

The option I want is a public float field on the component, `resultAutoCloseSeconds`, defaulting to zero. When it is zero or negative nothing changes. When it is positive, a `success` or `fail` view schedules the panel to hide after that many seconds. The `open` view never auto-hides, because it is waiting for the player to act. Only the two result styles start the timer, and I name them explicitly instead of testing `StyleInt != 0`. An unrecognised `BuyStyle` falls into the default branch with `StyleInt` 0, and that should behave like `open`.

For the timer, the code base suggests `Invoke`, since the class is already a `MonoBehaviour`. But `Invoke` runs on scaled time. A shop panel is exactly the kind of screen that tends to appear while `Time.timeScale` is zero, and then the panel would never close. So I use a coroutine that yields `WaitForSecondsRealtime`. That needs `IEnumerator`, which means adding `using System.Collections;` at the top. I keep the returned `Coroutine` in a private field so it can be stopped.

Cancellation is the real edge case. Suppose a success view is up with a three second delay, and within that window the player opens the unlock offer, or the code calls close and later reopens. An old timer firing then would hide a panel that is now meant to be visible. So the first thing `SetSell` does, before the switches, is stop any pending auto close and clear the field. That covers every path: open, success, fail and the early-returning close. A new success or fail call restarts the timer from its own moment instead of inheriting the old one. `StopCoroutine` is only called when the field is non-null.

When the timer fires, the coroutine clears its own field and deactivates `panelbuy`, and does nothing else. That mirrors what the `close` branch does: the children keep their last on/off state, which the existing comment on that branch already documents. I deliberately do not route it through `SetSell` with `close`, because that would depend on passing some arbitrary `Buy` value just to hide the panel.

One constraint I still have to check: `StartCoroutine` needs the SellManager's own GameObject to be active. It is probably always active, since `Awake` sets `Instance` and callers reach it through that. If someone disables the manager object itself, Unity stops its coroutines anyway, and the panel simply stays as it was. That is no worse than today.

Two examples. With the default zero, `SetSell(Buy.openCharacter, BuyStyle.success)` activates `panelbuy`, child 1 and only grandchild 1, and the panel remains active indefinitely, under both the current and the new lines. The existing expectations that `panelbuy.activeSelf` is true after a success and false after a close still hold. With `resultAutoCloseSeconds` set to 2, the same call produces the same immediate state, but after two real-time seconds `panelbuy.activeSelf` becomes false while child 1 and grandchild 1 stay active underneath. With the same setting, `SetSell(Buy.removeADS, BuyStyle.fail)` followed one second later by `OpenUnlock()` leaves the panel open on child 1, grandchild 0, with no later hide.

Tests should pin four things down. A delay of zero never hides the panel after success or fail. A positive delay hides it after success and after fail, but not after `open`. The timer keeps counting with the time scale at zero. A follow-up `SetSell` call of any style, including close and then reopen, cancels the pending hide. They should also check that an auto close leaves the offer's child and grandchild flags untouched, just as an explicit close does.

@@ -3,11 +3,16 @@
  * index. The public helpers call SetSell, which picks a child of panelbuy from the Buy value and a
  * grandchild from the BuyStyle value. The static Instance is assigned in Awake.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SellManager : MonoBehaviour
 {
     public GameObject panelbuy;
+    // Seconds a success or fail view stays up before the panel hides itself. Zero or less keeps
+    // it open until a close call. Counted in real time so a paused game still closes it.
+    public float resultAutoCloseSeconds = 0f;
+    Coroutine autoClose;
     static SellManager instance;
     public static SellManager Instance { get { return instance; } }
     void Awake()
@@ -40,6 +45,12 @@
 
     public void SetSell(Buy buy, BuyStyle buyStyle)
     {
+        // Any new state replaces a pending auto close left by an earlier success or fail view.
+        if (autoClose != null)
+        {
+            StopCoroutine(autoClose);
+            autoClose = null;
+        }
         // Any Buy value not listed below keeps index 0 and shows the first child.
         int Buyint = 0;
         int StyleInt = 0;
@@ -97,5 +108,19 @@
                 buyPure.gameObject.SetActive(false);
             }
         }
+
+        // Success and fail views may hide themselves; the open view always waits for a close call.
+        if ((buyStyle == BuyStyle.success || buyStyle == BuyStyle.fail) && resultAutoCloseSeconds > 0f)
+        {
+            autoClose = StartCoroutine(AutoClose(resultAutoCloseSeconds));
+        }
+    }
+
+    // Hides only the panel, like a close call, so the children keep their last on/off state.
+    IEnumerator AutoClose(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        autoClose = null;
+        panelbuy.SetActive(false);
     }
 }
